The large emblem picture at the top of the emblem list can disagree with the player's selection. If the player picks one emblem and then another before the first picture has loaded, a late first picture replaces the second. If the player clears the selection during a load, the picture can still appear beside the "no emblem" label. After a switch, the previous picture stays up until the new one arrives, and for good if the new one fails to load. The picture should only ever show the current selection, and nothing while that is loading or unavailable.

The large texture at the top is the player's confirmation of what OK is going to post, so it has to agree with m_selectEmblem at every moment. At present that agreement holds only if each load finishes before the next click. SetListTopEmblem records the new selection at once, but the picture changes whenever the load callback happens to run, and nothing in that callback asks whether its emblem is still the chosen one.

The callback in SetListTopEmblem makes two checks: that the component still exists and that the loaded asset is a Texture2D. If both pass, it activates the texture object and assigns the picture. A result for an emblem the player has already left passes both checks just as well as the result for the current one. So the last load to finish decides what is on screen, not the last click.

Take two emblems, ids 12 and 30, with pictures A and B. The player clicks 12, then 30 while A is still loading. m_selectEmblem becomes 30 and m_path becomes B's path. If B finishes first, B appears; then A finishes, passes both checks and overwrites it. The screen shows A, m_selectEmblem says 30, and nothing corrects it until another selection is made. OK would then post 30 under the picture of 12.

Clearing the selection has the same hole. With A still loading, the null branch hides the texture object, shows m_LabelNoSetEmblem, drops the texture, calls Unload and blanks m_selectEmblem. When A then arrives, its callback reactivates the texture object and puts A on it. The player sees a full-size emblem together with the label that says none is set.

One might hope that Unload cancels the pending request, which would make all this impossible. The existing guard argues against it: teardown also calls Unload, and the callback still has to test whether the component was destroyed, with a comment saying that it can arrive that late. So a released path probably still gets its callback. I have not confirmed this in the resource manager, but a check on our side is right in either case.

There is a second mismatch that needs no unlucky timing. When moving from one emblem to another, the current code releases the old path but leaves the old texture assigned and active until the new one arrives. For that period the widget shows the wrong emblem, using a texture this component has already given back. If the new asset turns out not to be a Texture2D, the callback does nothing and the old picture simply stays.

The file already holds a second loader, SetTopEmblem, and it gets one of these things right: it hides the texture object before loading. It gets others wrong, though. It never records the path in m_path, so Unload could not release what it loads, and it activates the object and assigns the texture without checking that the cast succeeded. SetListTopEmblem does not go through it and carries its own copy of the load. Two half-correct versions of one job is how the gaps survive.

So I want one path for the picture. SetTopEmblem keeps its name and signature and becomes the only place that decides what the large texture and the label show. SetListTopEmblem is left with the selection itself: unmark the old row, store the emblem, hand it over. Adding a guard to the existing callback alone would fix the late arrival, but it would leave the released picture on display and the duplicate loader in place.

For recognising a stale result I compare paths. LoadTopTexture writes the path to m_path, the lambda captures the same string, and the result is dropped when the two differ. Unload already empties m_path, so a cleared selection rejects late results with no extra state. A request counter would also work, but it adds a field to keep in step. The one case where they differ is 12, 30, 12 in quick succession: the first load of A may be accepted, and that is the correct picture anyway.

With the new flow the first example goes as follows. Clicking 30 empties the widget, releases A's path and sets m_path to B's. If B arrives, the paths match and B is shown. When A arrives later, its captured path is not equal to m_path and the callback returns before touching the texture. In the opposite order, A is dropped first, the widget stays empty, and then B appears. Both orders end with B on screen and 30 selected.

The cleared case becomes just as plain. SetTopEmblem receives null, ClearTopTexture hides and empties the widget, Unload leaves m_path empty, and the label is switched on. A's late callback compares its own path with an empty string and stops. For a failed load, say 12 shown and 30 unavailable, the widget was emptied at the click and simply stays empty, with the label off because an emblem is in fact selected.

The visible cost is that the picture area goes blank for the length of a load, where today the previous emblem lingers. I think that is the better behaviour, since the lingering picture is the wrong emblem and its path has been released. I keep the widget clearing out of Unload and in ClearTopTexture, because teardown calls Unload too and the texture object may already be gone by then. Unload stays a pure release, and I say so above it.

What should not move: clicking the emblem that is already selected still does nothing, since the id comparison in SetListTopEmblem is untouched, and the old row is still unmarked before m_selectEmblem changes. m_path is still recorded before the request goes out, so a callback that runs immediately is accepted. The user status screen that creates this list and calls Open with a callback taking a flag and an emblem needs no adjustment, as only private methods are involved.

A test needs control over when loads complete, probably through a stand-in for the resource manager. It should pin down four things: two picks completed in reverse order end on the second picture; clearing during a load leaves the texture hidden and the label on; a switch empties the texture at once; and a failed load leaves it empty with the selection kept. It is also worth checking that each recorded path is released once when the selection moves on.

@@ -4,8 +4,9 @@
  * shown in the large top texture, then builds the row pool. SortEmblemList filters and orders the
  * data using sort and filter values from common save data, and UpdateEmblemList binds the current
  * page's slice to the rows. Row clicks go through SetListTopEmblem, which tracks the selection in
- * m_selectEmblem and owns the loaded top texture path in m_path. The OK button posts the
- * selection, and m_onClose reports whether it changed.
+ * m_selectEmblem; SetTopEmblem makes the large texture follow that selection and keeps the path
+ * of its picture in m_path. The OK button posts the selection, and m_onClose reports whether it
+ * changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
 	private int m_PageMax;
 	private int m_PageNow;
 	/// <summary>
-	/// Path of the top emblem texture this component has loaded; Unload releases it and empties it.
+	/// Path of the top emblem texture this component has requested, loaded or still loading; Unload
+	/// releases it and empties it. A finished load is shown only while its path is still held here.
 	/// </summary>
 	private string m_path = string.Empty;
 
@@ -55,6 +57,10 @@
 		Unload();
 	}
 
+	/// <summary>
+	/// Only releases the held path. It leaves the texture object alone, because OnDestroy calls this
+	/// too and that object may already be destroyed by then.
+	/// </summary>
 	void Unload()
 	{
 		// Release is skipped when nothing is loaded or the resource manager singleton is no longer
@@ -107,20 +113,48 @@
 		}, string.Empty);
 	}
 
+	/// <summary>
+	/// Makes the large texture follow the given emblem; null shows the no-emblem state.
+	/// </summary>
 	private void SetTopEmblem(EmblemModel.Info emblem)
 	{
+		ClearTopTexture();
+		m_LabelNoSetEmblem.gameObject.TrySetActive(emblem == null);
+
 		if (emblem != null)
 		{
-			m_TextureTopEmblem.gameObject.TrySetActive(false);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(emblem.LargeImagePath, this, (asset) =>
-			{
-				if (this == null) return;
-
-				Texture2D tex = asset.asset as Texture2D;
-				m_TextureTopEmblem.gameObject.TrySetActive(true);
-				m_TextureTopEmblem.mainTexture = tex;
-			}, true, false, true);
-		}
+			LoadTopTexture(emblem.LargeImagePath);
+		}
+	}
+
+	private void ClearTopTexture()
+	{
+		// The picture leaves the screen before its path is released, so a released texture is never
+		// left on display while the next one loads.
+		m_TextureTopEmblem.gameObject.TrySetActive(false);
+		m_TextureTopEmblem.mainTexture = null;
+		Unload();
+	}
+
+	private void LoadTopTexture(string path)
+	{
+		// Recorded before the request, so each load has one matching unload.
+		m_path = path;
+		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
+		{
+			// The callback can arrive after this component is destroyed; Unity's overloaded
+			// null comparison detects that.
+			if (this == null) return;
+			// It can also arrive after the selection was changed or cleared; that picture is stale.
+			if (m_path != path) return;
+
+			// A failed load leaves the texture hidden.
+			Texture2D tex = asset.asset as Texture2D;
+			if (tex == null) return;
+
+			m_TextureTopEmblem.gameObject.TrySetActive(true);
+			m_TextureTopEmblem.mainTexture = tex;
+		}, true, false, true);
 	}
 
 	private void CreateEmblemList()
@@ -305,11 +339,8 @@
 		// A null emblem or id 0 means no emblem; a row click that deselects arrives here as null.
 		if (emblem == null || emblem.emblemId == 0)
 		{
-			m_TextureTopEmblem.gameObject.TrySetActive(false);
-			m_LabelNoSetEmblem.gameObject.TrySetActive(true);
-			m_TextureTopEmblem.mainTexture = null;
-			Unload();
 			m_selectEmblem = new EmblemModel.Info();
+			SetTopEmblem(null);
 		}
 		else if (m_selectEmblem.emblemId != emblem.emblemId)
 		{
@@ -321,26 +352,8 @@
 				current.SetSelect(false);
 			}
 
-			// The previous top texture is released before the new path is recorded, so each load
-			// has one matching unload.
-			Unload();
-			m_path = emblem.LargeImagePath;
 			m_selectEmblem = emblem;
-
-			m_LabelNoSetEmblem.gameObject.TrySetActive(false);
-			Singleton<ResourceManager>.I.LoadAsyncRequest(m_path, this, (asset) =>
-			{
-				// The callback can arrive after this component is destroyed; Unity's overloaded
-				// null comparison detects that.
-				if (this == null) return;
-
-				Texture2D tex = asset.asset as Texture2D;
-				if (tex != null)
-				{
-					m_TextureTopEmblem.gameObject.TrySetActive(true);
-					m_TextureTopEmblem.mainTexture = tex;
-				}
-			}, true, false, true);
+			SetTopEmblem(emblem);
 		}
 	}
 
